On the trainer page, the list under the form is searched with whatever the input boxes hold at that moment. When a user searches and then clicks a trainer, the form fills with that trainer and the list shrinks to match it, so the results being worked through are lost. Saving or deleting loses them as well, because the boxes are cleared first. The list should stay on the last search through row clicks, saves and deletes, until the user searches again or presses Reset. Opening a trainer with no earlier search should show the list as on a fresh page.

The cause sits in `bindDataGrid`. It builds the `GetData` command by reading `txtTrainerCode`, `txtTrainerName`, `txtAddress` and the other boxes directly at bind time. Those boxes double as the edit form, so the filter is never the search the user made; it is whatever the form contains when the grid happens to be bound.

On a first load, `Page_Load` calls `doLoadData(strValue)` and then `bindDataGrid()`. When `Value` carries a key, `doLoadData` fills the form with that trainer, so the bind that follows filters on that trainer's own code, name, address and so on. That is exactly the path a row click takes, since `grdList_ItemCommand` redirects to the page with the row's key.

Take a user who types "An" into `txtTrainerName` and searches, then clicks a trainer whose code is "T01", name "An Binh" and address "Hue". Under the present lines the reloaded page sends `@TrainerCode` "T01", `@TrainerName` "An Binh" and `@Address` "Hue", so the list most likely holds that single trainer. Under the new lines it sends `@TrainerName` "An" and empty text for the other boxes, just as the search did, and the next trainer in the results is still there to click.

A save has the same root with the opposite effect. `doReset` calls `ClearControlValue` and binds straight after, so a user on the "An" list who saves a correction gets the search of an empty form. With the search held apart, the same save clears the form but still sends "An".

So the search has to become a value of its own, taken at the moment the user asks for it. I hold the nine filter values in a small nested class, `TrainerSearch`, which passes them to the command under the same parameter names as today. `bindDataGrid` then no longer touches the boxes, and the procedure sees no new or missing parameter.

The cheaper idea is to swap the two calls in `Page_Load`, so that the grid is bound before `doLoadData`. That stops the list shrinking to one trainer, but the redirect starts a fresh page with empty boxes, so the user would get the unfiltered list instead of the results. It does nothing for saves either.

The search needs two places to live. Between postbacks it belongs to the page in the browser, so it goes into `ViewState`, and two tabs can sit on different searches. The redirect in `grdList_ItemCommand` drops view state, so just before it I leave the search in `Session`, and the first load picks it up. Two tabs can only cross if their redirects overlap, or if one is loaded again later from its address; I accept that.

Writing the values into the redirect address would avoid `Session`, but the filters include a telephone number, an email and an address, which have no business in browser history and server logs. Accented text also grows a lot when encoded, and nine such values could reach the limit on address length. `Session` must be available to this page, which is probably the case in an application with logins, though it is worth checking.

I store a plain `string[]` rather than the object itself. Both stores take string arrays without help, so the class needs no serialization support. `FromState` accepts only an array of the expected length and otherwise returns null, so a view state from before the change or a missing session entry leads to a fallback instead of an exception inside `bindDataGrid`.

The starting search matters more than it looks. I don't want to assume that an untouched `cboUsed` gives an empty string, because that depends on how the dropdown is filled. `initSearch` therefore reads the fresh form through `readSearch`, after the dropdowns are filled and before `doLoadData` runs. With no key in `Value` that yields the same values the first bind sends today, whatever they are.

With a key in `Value`, `initSearch` prefers the search left in `Session` and falls back to the fresh form. Someone who follows a link to a trainer in a new session therefore sees the ordinary opening list next to the loaded form, where today they see a list filtered by that trainer's data. With no key the session entry is ignored, so opening the page normally never revives an old search.

`doReset` already receives `blnIsAll`, which is true from the Reset button and false after a save or delete. I use the same flag: on a full reset the search is read again from the boxes that have just been cleared, so Reset gives the list it gives now. Otherwise the search stays. A consequence is that a trainer saved with values outside the current search will not appear until the user searches again or resets. That is what staying on a search means, and the task accepts it.

The Search button keeps its present meaning: it reads all the boxes, including any a loaded trainer has filled, and that reading becomes the new search. Giving the search boxes of their own would need markup changes and a new layout, so I leave that. After a row click the boxes and the list can now disagree, which is the intent, since the boxes describe the trainer and the list describes the search.

A test should pin down the parameters sent with `GetData`. After searching "An" and clicking a row, the reloaded page must send "An" and not the trainer's own name; after a save it must still send "An"; after Reset it must send what a fresh page sends. Two more cases are worth having: a key in `Value` with nothing in `Session` gives the fresh-page values, and a `string[]` of the wrong length makes `FromState` return null. A round trip through `ToState` and `FromState` with nine different values would catch two positions being swapped, which is the easiest mistake to make here.

@@ -3,6 +3,9 @@
  * GetData, GetDataByID and GetCoursesOfTrainer, plus Save and Delete passed through
  * clsDB.sImpactDB. The first load fills the dropdowns, loads the trainer whose key arrives in the
  * Value parameter, and binds the search grid. Clicking a grid row reloads the page with that key.
+ * The grid shows the search in force, a TrainerSearch kept apart from the input boxes, because the
+ * same boxes also hold the trainer being edited. It lives in ViewState between postbacks and is
+ * handed over in Session when a row click reloads the page. Only Search and Reset replace it.
  * Every request rebuilds arrSelected from the grid's checked rows for the delete button. The
  * External, Internal and Other radios map to eFromSource, whose number is kept in txtFromSource.
  * Chosen courses are gathered in lstCourses and flattened into txtListCourses before a save.
@@ -64,6 +67,9 @@
                 // Request.Params also covers the query string written by grdList_ItemCommand; a
                 // missing Value becomes "", and doLoadData then returns without loading.
                 strValue = Request.Params["Value"] == null ? "" : Request.Params["Value"].ToString();
+                // Must come before doLoadData, which writes the chosen trainer into the same boxes
+                // the search is read from.
+                initSearch(strValue);
                 doLoadData(strValue);
                 // bind data grid
                 bindDataGrid();
@@ -82,24 +88,89 @@
         #region ItemCommand
         /// <summary>
         /// Any item command on a row redirects to this page with Value set to that row's key, so
-        /// the next first load fills the form for that trainer.
+        /// the next first load fills the form for that trainer. The search in force is left in
+        /// Session for that load, so the grid comes back with the same results.
         /// </summary>
         private void grdList_ItemCommand(object sender, ComponentArt.Web.UI.GridItemCommandEventArgs e)
         {
             try
             {
                 string strID = e.Item[grdList.Levels[0].DataKeyField].ToString();
+                // ViewState does not survive the redirect, and the search values (telephone, email,
+                // address) do not belong in the address of the page.
+                Session[strSearchKey] = objSearch.ToState();
                 Response.Redirect("Trainer.aspx?Value=" + strID);
             }
             catch (Exception ex)
             {
                 lblMessage.Text = ex.Message;
             }
+        }
+        #endregion
+        #region Search in force
+        /// <summary>
+        /// Name of the search in ViewState, and in Session while a row click reloads the page.
+        /// </summary>
+        private const string strSearchKey = "Trainer_Search";
+
+        /// <summary>
+        /// The search the grid is on. It is kept in ViewState, so every browser tab has its own.
+        /// When ViewState holds no usable search, the boxes are read as they stand.
+        /// </summary>
+        private TrainerSearch objSearch
+        {
+            get
+            {
+                TrainerSearch objKept = TrainerSearch.FromState(ViewState[strSearchKey]);
+                if (objKept == null)
+                    objKept = readSearch();
+                return objKept;
+            }
+            set
+            {
+                ViewState[strSearchKey] = value.ToState();
+            }
+        }
+
+        /// <summary>
+        /// Takes the search from the boxes and dropdowns as they stand now.
+        /// </summary>
+        TrainerSearch readSearch()
+        {
+            TrainerSearch objResult = new TrainerSearch();
+            objResult.TrainerCode = txtTrainerCode.Text;
+            objResult.TrainerName = txtTrainerName.Text;
+            objResult.Address = txtAddress.Text;
+            objResult.Telephone = txtTelephone.Text;
+            objResult.Email = txtEmail.Text;
+            objResult.Rank = txtRank.Text;
+            // An unselected dropdown gives SelectedValue "", so empty filters reach the
+            // procedure as empty strings, not DBNull.
+            objResult.Used = cboUsed.SelectedValue;
+            objResult.ProviderID = cboProviderID.SelectedValue;
+            objResult.OtherName = txtOtherName.Text;
+            return objResult;
+        }
+
+        /// <summary>
+        /// Chooses the search for a first load. With a trainer key it is the one the row click left
+        /// in Session. Without a key, or when Session has none, it is read from the fresh form, so
+        /// opening the page normally never brings back an old search.
+        /// </summary>
+        void initSearch(string strKeyValue)
+        {
+            TrainerSearch objKept = null;
+            // The Session entry is not removed, so refreshing the page keeps the same results.
+            if (strKeyValue.Trim() != "")
+                objKept = TrainerSearch.FromState(Session[strSearchKey]);
+            if (objKept == null)
+                objKept = readSearch();
+            objSearch = objKept;
         }
         #endregion
         #region bindDataGrid
         /// <summary>
-        /// Searches with every search box and dropdown as a parameter, then adds an unchecked
+        /// Lists the trainers of the search in force, whatever the boxes hold, then adds an unchecked
         /// boolean Select column that gives each row the checkbox Page_Load reads back. Any
         /// exception, including one from a null result, is shown through ShowMsgBox instead of
         /// propagating.
@@ -115,17 +186,8 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Activity", "GetData");
-                    cmd.Parameters.AddWithValue("@TrainerCode", txtTrainerCode.Text);
-                    cmd.Parameters.AddWithValue("@TrainerName", txtTrainerName.Text);
-                    cmd.Parameters.AddWithValue("@Address", txtAddress.Text);
-                    cmd.Parameters.AddWithValue("@Telephone", txtTelephone.Text);
-                    cmd.Parameters.AddWithValue("@Email", txtEmail.Text);
-                    cmd.Parameters.AddWithValue("@Rank", txtRank.Text);
-                    // An unselected dropdown gives SelectedValue "", so empty filters reach the
-                    // procedure as empty strings, not DBNull.
-                    cmd.Parameters.AddWithValue("@Used", cboUsed.SelectedValue);
-                    cmd.Parameters.AddWithValue("@ProviderID",cboProviderID.SelectedValue);
-                    cmd.Parameters.AddWithValue("@OtherName",txtOtherName.Text );
+                    // The boxes are not read here: they may hold the trainer being edited.
+                    objSearch.AddParameters(cmd);
                     dt = Framework.Com.clsCommon.GetData(cmd);
                     
                 }
@@ -168,6 +230,10 @@
         {
             //clear all controls (and child) 
             Framework.Com.clsCommon.ClearControlValue(this);
+            // Reset also ends the search in force, by reading it again from the cleared boxes. Save
+            // and delete pass false, so the grid is refreshed but stays on the user's search.
+            if (blnIsAll)
+                objSearch = readSearch();
             // bind data grid
             bindDataGrid();
 
@@ -301,6 +367,8 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             clsUtil.HideMsgBox(this);
+            // From here on the grid stays on these values until the next Search or Reset.
+            objSearch = readSearch();
             bindDataGrid();
         }
 
@@ -325,8 +393,8 @@
                 txtListCourses.Text = txtListCourses.Text.Substring(0, txtListCourses.Text.Length - 1);
 
             string strErrMsg = "";
-            // An empty string back means success, followed by a reset that keeps the message; any
-            // other text is shown as the error.
+            // An empty string back means success, followed by a reset that keeps the message and
+            // the search the grid is on; any other text is shown as the error.
             strErrMsg = Framework.Com.clsDB.sImpactDB(this.Page, "Save", "spfrmLS_Trainer", "", "", "");
             if (strErrMsg == "")
             {
@@ -474,5 +542,84 @@
         /// because each request gets a new page object.
         /// </summary>
         private ArrayList arrSelected = new ArrayList();
+
+        /// <summary>
+        /// One search over the trainer list: the values GetData filters on, as they stood when the
+        /// search was made. It holds copies and never looks at the page again, so loading, editing
+        /// or clearing the form cannot change it.
+        /// </summary>
+        private class TrainerSearch
+        {
+            // How many values ToState writes; FromState accepts no other length.
+            private const int intStateLength = 9;
+
+            public string TrainerCode = "";
+            public string TrainerName = "";
+            public string Address = "";
+            public string Telephone = "";
+            public string Email = "";
+            public string Rank = "";
+            public string Used = "";
+            public string ProviderID = "";
+            public string OtherName = "";
+
+            /// <summary>
+            /// Adds every filter to the command, including the empty ones.
+            /// </summary>
+            public void AddParameters(SqlCommand cmd)
+            {
+                cmd.Parameters.AddWithValue("@TrainerCode", TrainerCode);
+                cmd.Parameters.AddWithValue("@TrainerName", TrainerName);
+                cmd.Parameters.AddWithValue("@Address", Address);
+                cmd.Parameters.AddWithValue("@Telephone", Telephone);
+                cmd.Parameters.AddWithValue("@Email", Email);
+                cmd.Parameters.AddWithValue("@Rank", Rank);
+                cmd.Parameters.AddWithValue("@Used", Used);
+                cmd.Parameters.AddWithValue("@ProviderID", ProviderID);
+                cmd.Parameters.AddWithValue("@OtherName", OtherName);
+            }
+
+            /// <summary>
+            /// Gives the values as a plain string array, which ViewState and Session can both store
+            /// without knowing this class. The positions must match those in FromState.
+            /// </summary>
+            public string[] ToState()
+            {
+                string[] arrState = new string[intStateLength];
+                arrState[0] = TrainerCode;
+                arrState[1] = TrainerName;
+                arrState[2] = Address;
+                arrState[3] = Telephone;
+                arrState[4] = Email;
+                arrState[5] = Rank;
+                arrState[6] = Used;
+                arrState[7] = ProviderID;
+                arrState[8] = OtherName;
+                return arrState;
+            }
+
+            /// <summary>
+            /// Rebuilds a search from what ToState gave. Returns null when nothing was stored or the
+            /// stored value has another shape; the caller then reads the form instead.
+            /// </summary>
+            public static TrainerSearch FromState(object objState)
+            {
+                string[] arrState = objState as string[];
+                if (arrState == null || arrState.Length != intStateLength)
+                    return null;
+
+                TrainerSearch objResult = new TrainerSearch();
+                objResult.TrainerCode = arrState[0];
+                objResult.TrainerName = arrState[1];
+                objResult.Address = arrState[2];
+                objResult.Telephone = arrState[3];
+                objResult.Email = arrState[4];
+                objResult.Rank = arrState[5];
+                objResult.Used = arrState[6];
+                objResult.ProviderID = arrState[7];
+                objResult.OtherName = arrState[8];
+                return objResult;
+            }
+        }
     }
 }
